The load cases for pryout and concrete edge failure depend on how the anchor data happens to look, not on where the anchors sit. Anchors whose edge distances differ only by rounding land in separate rows, and the starting pairs follow the order of the anchor list, so a pair can skip an anchor standing between its two members. Both yield wrong starting sets. Rows should tolerate rounding differences, pairs should be true neighbours, and cases and the anchors of each row should run along the edge regardless of list order. Slot handling and the existing exceptions must stay as they are.

The method turns the anchors in mvm.DuebelListe into rows parallel to one edge, and everything after that rests on what counts as a row and what counts as a pair. At present both answers come from the data representation. A row is a LINQ group whose key is a raw double such as RandLinks or RandUnten, and a pair is the anchors at positions i and i + 1 of the nearest group, in whatever order the group yields them.

Grouping on a double means exact equality. If the distances are typed in, that works, but if they are derived from positions and plate dimensions, which they probably are at least in part, two anchors that are meant to line up can differ in the last digit. The group clause then opens two rows where the layout has one, and nothing afterwards brings them together again.

The order problem is separate but hits the same spot. A group keeps its elements in source order, so result.First() yields the nearest anchors as they stand in DuebelListe. The comment on the starting pair uses anchors A, B and C and takes it for granted that they follow each other. Nothing sorts them, so this only holds when the user happens to have created the anchors from one side to the other.

Take rand "unten" with three anchors without slots, RandUnten 100, 100.00000000000001 and 100, at X 0, 100 and 200. The two literals are different doubles, so the nearest group holds only the first and third anchor. caseCount is 1, the single case starts with the pair at X 0 and X 200, and the middle anchor arrives in a later step as if it belonged to a row farther in, with the 2.5 slot that such anchors get. With rows formed within a tolerance, all three share one row, caseCount is 2, and the cases start with X 0 and 100, then X 100 and 200.

For the order, take the same edge with three equal distances of 100 and the list order X 0, X 200, X 100. Today case 0 starts with X 0 and X 200, jumping over the anchor in the middle, and case 1 with X 200 and X 100. The pair X 0 and X 100 never appears. Sorted along the edge, the pairs become 0 and 100, then 100 and 200, and any other list order of the same layout gives the same two.

I want one place that builds the rows, so I add getDuebelReihen, which takes a function for the distance and one for the position along the edge. It walks the anchors by rising distance and opens a new row once the distance exceeds that of the row's first anchor by more than the tolerance. Measuring against the first anchor rather than the previous one matters: a chain of small offsets cannot drift into one endless row, because no row is ever wider than reihenToleranz.

Rounding the key inside the group clause would be the smaller change, and I reject it. Rounding only moves the problem to the boundaries between rounded values, where two nearly equal distances can still fall on different sides. Comparing differences has no such boundary for anchors that are meant to be level. I choose 0.001 as the tolerance: far above floating-point noise for distances around 100, and far below any spacing that would make sense between real rows.

The position along the edge is MyPosition.Z for "links" and "rechts" and MyPosition.X for "unten" and "oben". The switch is the natural place for this, because it already decides per edge which distance applies and whether Breite or Hoehe is the slot dimension. It now assigns three small functions per edge instead of spelling out two nearly identical queries, so the edges differ only in what really differs between them.

I do not run the tolerant grouping twice, once for all anchors and once for those without a slot. The two runs could pick different first anchors for the same row and then disagree about where it ends. Instead everyDueb holds the rows of all anchors, randIndex marks the nearest row with at least one anchor below the 2.5 limit, and randReihe holds just those anchors of that row. The check for the nearest row then becomes a comparison of j with randIndex, and no double key is compared any more.

The fallback has to survive. When no anchor passes the slot limit, result is replaced by everyDueb today, so the nearest row of all anchors supplies the pairs. In the new form FindIndex returns -1, randIndex becomes 0 and randReihe is the whole first row. The special case for two anchors counts the anchors in result, and after that fallback it counts all of them. I therefore keep dueb_anz_grp at the number of passing anchors, or at the full count when none passes.

The failure modes should not move either. An unknown rand currently leaves both queries null and result.Any() throws ArgumentNullException. Now the distance function stays null and OrderBy throws the same type. An empty DuebelListe gives no rows, FindIndex finds nothing, and First() still throws InvalidOperationException.

One effect is visible to whoever consumes the result: for a list that is not already sorted along the edge, the cases and the anchors within a row come out in a different order. Code that takes the worst utilisation over all cases should not care, but anything that relies on the case index has to be checked. Bemessung calls CalcQuerlasten.statusStahlQuerzug and statusStahlQuerzugDyna with ref evm, and neither those signatures nor that of getBetonkantenFaelle_neu is touched.

The rows are also real lists now instead of deferred queries that run again on every access. That gives the same contents as long as the Duebel copy constructor gives each copy its own Loch. It probably does, since the method already writes Rund on copies and would otherwise be altering the user's anchors. I would confirm that before merging.

Tests should pin the two layouts above: the one with a last-digit difference must give two cases, and the shuffled one must give the same pairs as the sorted one. Beyond that, one test should place two anchors 0.002 apart in distance and expect two rows, one should use a layout where every anchor is slotted and expect the nearest row as the start, and one should cover each of the two exceptions. Running the shuffled layout for "links" with varying Z as well would catch a mix-up of the axes.

@@ -1,6 +1,7 @@
 /*
- * Sorts the anchors of mvm.DuebelListe into rows of equal distance to the edge named by rand. For
- * each adjacent pair of anchors in the nearest row, it then builds a list of anchor sets that grow
+ * Sorts the anchors of mvm.DuebelListe into rows of equal distance to the edge named by rand, up to
+ * reihenToleranz, and orders each row along that edge. For each pair of neighbouring anchors in the
+ * nearest row, whatever their order in the list, it then builds a list of anchor sets that grow
  * step by step, one row at a time, away from that edge. Anchors added beyond the starting pair get
  * a non-round hole of 2.5 in Breite (left/right) or Hoehe (bottom/top). The one exception is a
  * two-anchor layout that runs mainly along the edge. The result is nested three levels deep: case,
@@ -16,64 +17,65 @@
 {
     public abstract partial class CalcQuerlasten
     {
+        // Anchors whose distances to the edge differ by no more than this belong to the same row. It
+        // only has to absorb rounding in the distances, not real offsets between rows.
+        const double reihenToleranz = 0.001;
+
+        //Einteilung aller Dübel in Reihen parallel zum Rand, randnächste Reihe zuerst
+        static List<List<Duebel>> getDuebelReihen(Func<Duebel, double> abstand, Func<Duebel, double> laengs)
+        {
+            List<List<Duebel>> reihen = new List<List<Duebel>>();
+            // Distance of the first anchor of the current row. Comparing with it, and not with the
+            // previous anchor, keeps a chain of small offsets from growing into one wide row.
+            double reihenAbstand = 0;
+
+            foreach (Duebel dueb in mvm.DuebelListe.OrderBy(abstand))
+            {
+                if (!reihen.Any() || abstand(dueb) - reihenAbstand > reihenToleranz)
+                {
+                    reihen.Add(new List<Duebel>());
+                    reihenAbstand = abstand(dueb);
+                }
+                reihen.Last().Add(dueb);
+            }
+
+            // Along the edge, so that neighbours in a row are neighbours in the layout as well.
+            return reihen.Select(r => r.OrderBy(laengs).ToList()).ToList();
+        }
+
         //Ermittlung der Fälle für Pryout und Betonkantenbruch mit Dübellochbetrachtung
         static List<List<List<Duebel>>> getBetonkantenFaelle_neu(string rand)
         {
-            // result keeps only anchors whose LangLoch.Breite (left/right) or LangLoch.Hoehe
-            // (bottom/top) is below 2.5, while everyDueb keeps all anchors. Both are deferred
-            // queries grouped by the chosen edge distance and sorted nearest first, and they run
-            // again on every First, Count or ElementAt below.
-            IOrderedEnumerable<IGrouping<double, Duebel>> result = null;
-            IOrderedEnumerable<IGrouping<double, Duebel>> everyDueb = null;
-            // Any rand other than the four names leaves both queries null, so result.Any() below
+            // abstand is the distance to the chosen edge and laengs the position along it.
+            // ohneLangloch is the slot filter: it passes anchors whose LangLoch.Breite (left/right)
+            // or LangLoch.Hoehe (bottom/top) is below 2.5.
+            Func<Duebel, double> abstand = null;
+            Func<Duebel, double> laengs = null;
+            Func<Duebel, bool> ohneLangloch = null;
+            // Any rand other than the four names leaves all three null, so getDuebelReihen below
             // throws ArgumentNullException.
             switch (rand)
             {
                 case "links":
-                    result = from s in mvm.DuebelListe
-                             where s.Loch.LangLoch.Breite < (2.5)
-                             group s by s.RandLinks into newGroup
-                             orderby newGroup.Key
-                             select newGroup;
-                    everyDueb = from s in mvm.DuebelListe
-                                group s by s.RandLinks into newGroup
-                                orderby newGroup.Key
-                                select newGroup;
+                    abstand = s => s.RandLinks;
+                    laengs = s => s.MyPosition.Z;
+                    ohneLangloch = s => s.Loch.LangLoch.Breite < (2.5);
                     break;
                 case "rechts":
-                    result = from s in mvm.DuebelListe
-                             where s.Loch.LangLoch.Breite < (2.5)
-                             group s by s.RandRechts into newGroup
-                             orderby newGroup.Key
-                             select newGroup;
-                    everyDueb = from s in mvm.DuebelListe
-                                group s by s.RandRechts into newGroup
-                                orderby newGroup.Key
-                                select newGroup;
-
+                    abstand = s => s.RandRechts;
+                    laengs = s => s.MyPosition.Z;
+                    ohneLangloch = s => s.Loch.LangLoch.Breite < (2.5);
                     break;
                 case "unten":
-                    result = from s in mvm.DuebelListe
-                             where s.Loch.LangLoch.Hoehe < (2.5)
-                             group s by s.RandUnten into newGroup
-                             orderby newGroup.Key
-                             select newGroup;
-                    everyDueb = from s in mvm.DuebelListe
-                                group s by s.RandUnten into newGroup
-                                orderby newGroup.Key
-                                select newGroup;
+                    abstand = s => s.RandUnten;
+                    laengs = s => s.MyPosition.X;
+                    ohneLangloch = s => s.Loch.LangLoch.Hoehe < (2.5);
                     break;
 
                 case "oben":
-                    result = from s in mvm.DuebelListe
-                             where s.Loch.LangLoch.Hoehe < (2.5)
-                             group s by s.RandOben into newGroup
-                             orderby newGroup.Key
-                             select newGroup;
-                    everyDueb = from s in mvm.DuebelListe
-                                group s by s.RandOben into newGroup
-                                orderby newGroup.Key
-                                select newGroup;
+                    abstand = s => s.RandOben;
+                    laengs = s => s.MyPosition.X;
+                    ohneLangloch = s => s.Loch.LangLoch.Hoehe < (2.5);
                     break;
             }
 
@@ -81,12 +83,25 @@
             List<List<List<Duebel>>> caseList = new List<List<List<Duebel>>>();
 
 
-            // If no anchor passes the slot filter, the nearest row of all anchors is used instead.
-            // With an empty mvm.DuebelListe, First() then throws InvalidOperationException.
-            if (!result.Any()) { result = everyDueb; }
-            // One case per adjacent pair in the nearest row: a row of 3 anchors gives caseCount 2,
-            // and a row of 4 gives 3.
-            int caseCount = result.First().Count() - 1;
+            // everyDueb holds the rows of all anchors. randIndex is the nearest row in which an
+            // anchor passes the slot filter, and randReihe holds the passing anchors of that row.
+            List<List<Duebel>> everyDueb = getDuebelReihen(abstand, laengs);
+            int randIndex = everyDueb.FindIndex(r => r.Any(ohneLangloch));
+            List<Duebel> randReihe;
+            if (randIndex < 0)
+            {
+                // If no anchor passes the slot filter, the nearest row of all anchors is used
+                // instead. With an empty mvm.DuebelListe, First() throws InvalidOperationException.
+                randIndex = 0;
+                randReihe = everyDueb.First();
+            }
+            else
+            {
+                randReihe = everyDueb[randIndex].Where(ohneLangloch).ToList();
+            }
+            // One case per pair of neighbours in randReihe: 3 anchors give caseCount 2, and 4
+            // give 3.
+            int caseCount = randReihe.Count() - 1;
 
 
             // The first case is always created, so a nearest row of 1 or 2 anchors (caseCount 0 or
@@ -112,7 +127,7 @@
                 for (int j = 0; j < everyDueb.Count(); j++)
                 {
                     //Fall, dass an Gruppenrand liegt
-                    if (everyDueb.ElementAt(j).Key.Equals(result.First().Key))
+                    if (j == randIndex)
                     {
                         caseList[i].Add(new List<Duebel>()); //Fall ohne Lochbetrachtung
                         if (k > 0)
@@ -122,13 +137,13 @@
                                 caseList[i][j].Add(new Duebel(caseList[i][j - 1][m]));
                             }
                         }
-                        // Case i starts from anchors i and i+1 of the nearest filtered row. With
-                        // anchors A, B, C, case 0 takes A and B and case 1 takes B and C; a
-                        // single-anchor row takes only A.
-                        caseList[i][k].Add(new Duebel(result.First().ElementAt(i)));
-                        if (result.First().Count() > 1)
-                        {
-                            caseList[i][k].Add(new Duebel(result.First().ElementAt(i + 1)));
+                        // Case i starts from anchors i and i+1 of randReihe. With anchors A, B, C
+                        // in this order along the edge, case 0 takes A and B and case 1 takes B
+                        // and C; a single anchor is taken alone.
+                        caseList[i][k].Add(new Duebel(randReihe.ElementAt(i)));
+                        if (randReihe.Count() > 1)
+                        {
+                            caseList[i][k].Add(new Duebel(randReihe.ElementAt(i + 1)));
                         }
                         k++; //Für Dübel ohne Lochbetrachtung
                         // A nearest row of more than 2 anchors gets a second step holding the
@@ -150,9 +165,9 @@
                                 // Every anchor of this row except the starting pair gets a
                                 // non-round hole of 2.5. The Count() < 2 test stops ElementAt(i +
                                 // 1) from being read when the row holds one anchor.
-                                if (!everyDueb.ElementAt(j).ElementAt(l).Id.Equals(result.First().ElementAt(i).Id))
-                                {
-                                    if (result.First().Count() < 2 || !everyDueb.ElementAt(j).ElementAt(l).Id.Equals(result.First().ElementAt(i + 1).Id))
+                                if (!everyDueb.ElementAt(j).ElementAt(l).Id.Equals(randReihe.ElementAt(i).Id))
+                                {
+                                    if (randReihe.Count() < 2 || !everyDueb.ElementAt(j).ElementAt(l).Id.Equals(randReihe.ElementAt(i + 1).Id))
                                     {
                                         caseList[i][k].Last().Loch.LangLoch.Rund = false;
                                         if (rand == "links" || rand == "rechts")
@@ -194,15 +209,14 @@
                             // so b becomes true.
                             if (mvm.DuebelListe.Count() == 2)
                             {
-                                int dueb_anz_grp = 0;
+                                int dueb_anz_grp = mvm.DuebelListe.Count(ohneLangloch);
                                 double tempx = 0;
                                 double tempz = 0;
-                                foreach (var item in result)
-                                {
-                                    foreach (var itemDueb in item)
-                                    {
-                                        dueb_anz_grp++;
-                                    }
+                                // If no anchor passes the slot filter, all anchors count, just as
+                                // randReihe then takes the whole nearest row.
+                                if (dueb_anz_grp == 0)
+                                {
+                                    dueb_anz_grp = mvm.DuebelListe.Count();
                                 }
                                 if (dueb_anz_grp == 2)
                                 {
